When subtitles are exported to the Lambda format, an entry that is centred at the bottom with head arrangement is written with no placement tag at all, while the other bottom placements each get one. Whoever reads the file back has to guess, so the placement is lost whenever the reader's default arrangement differs. Let the caller of the export ask for this placement to be written as ＠横下 followed by ＠中頭, for fully italic entries and all others alike. Unless asked, the export must produce exactly the text it produces today.

Export ends the first line of each entry with trailing tags that state where the entry sits. There are two copies of that decision, one for entries whose characters are all italic and one for everything else. Both test the same five cases in the same order: RIGHT_TOP, LEFT_TOP, BOTTOM_LEFT, BOTTOM_CENTER with CENTER arrangement, and finally BOTTOM_RIGHT or any FOOT arrangement.

The gap is the combination neither chain names, BOTTOM_CENTER with HEAD arrangement. The present comments even say so: in the all-italic branch the line matches no branch, and in the other it ends right after its text. This is an ordinary placement, text centred as a block with its lines starting at the same edge, and it is the one bottom placement here that leaves no trace in the file.

The effect is easiest to see with values. Take a BOTTOM_CENTER, HEAD entry with the plain text Hello and a tab as styleSeparator. Today the first line ends at Hello, with no tab and no tag. The same entry with CENTER arrangement ends with a tab, ＠横下, a tab and ＠中央. A reader can recover the second placement from the file but has nothing to go on for the first.

The all-italic version of that entry is slightly odder. After Hello comes the unconditional tab, then styleSeparator, then ＠斜３, so with a tab separator there are two tabs in a row and only the slant tag. Again nothing says HEAD. Import takes a defaultArrangement from its caller, and probably applies it to an entry without placement tags, so a file exported here and imported with a CENTER default most likely changes the layout silently.

The tag to write is ＠中頭, preceded by ＠横下 as the other bottom placements are. The comment on the present chain explains that Import has no case for ＠横下 and lets the plain tag after it set the placement, so following that pattern keeps the new tags consistent with their neighbours. Import probably already reads ＠中頭 as BOTTOM_CENTER with HEAD; that is worth confirming, because the round trip depends on it.

I could simply always write the tags. I prefer to make it a choice, because a missing tag also has a meaning today: it leaves the arrangement to whoever opens the file. Someone may rely on that, or may compare exported files with earlier ones. So Export gains a final optional parameter, outputCenterHead, which defaults to false. The name follows outputComment, which likewise switches on extra output.

DataManager calls Export with five arguments, for a whole file and for each half of split data. Those calls still compile, since the new parameter comes last and has a default, and they get the same text as before. Offering the choice to users is a separate step in the calling code; here I only make it possible to ask.

As for where the new case goes, the smallest step would be another else-if in each chain. That would leave seven-line blocks repeated once more, with the same condition to keep in step in two places. The chains differ only in how they handle the leading tab, not in which tags they choose. That makes the choice of tags a natural thing to pull into one method, GetPlacementTags, which returns the joined tags or an empty string.

I call it once per entry, before the split on IsAllItalic, and keep the result in placementTags. Both branches then write that string in their own way. The alignment and arrangement belong to the entry and not to its individual lines, and both branches write the tags only while isFirstLine is true, so working them out once loses nothing.

The tab handling has to stay different. The all-italic branch writes its tab before the placement tags whatever happens, because ＠斜３ always follows, so there I just write placementTags, which may be empty. The other branch writes a tab only when a tag follows, so it checks placementTags.Length first. Merging the two would either add a trailing tab to plain entries or drop one from italic ones, and both would alter present output.

With outputCenterHead set to true and a tab separator, the plain Hello entry ends with a tab, ＠横下, a tab and ＠中頭. The all-italic one ends with a tab, ＠横下, a tab, ＠中頭, a tab and ＠斜３. With the parameter left out, GetPlacementTags returns an empty string for both, so the plain line still stops at Hello and the italic one still has its two tabs before ＠斜３.

The order of the tests matters in the method as it does now. BOTTOM_CENTER with FOOT arrangement must still fall into the last existing case and give ＠行末, and BOTTOM_RIGHT must give ＠行末 whatever its arrangement. I keep the five conditions as they are and put the new one after them, so it can only catch entries that match nothing today. A vertical entry with HEAD arrangement returns earlier and is unaffected. A null styleSeparator also behaves as before: writing it produces nothing, and joining it into a string adds nothing.

Some comments have to move with the code. The explanation of ＠横下 and the ignored ＠行頭 belongs on the new method, where the tags are now chosen. The remarks that a BOTTOM_CENTER line with HEAD arrangement gets nothing are no longer true in every case, so each branch instead says what happens when there are no placement tags. The summary of Export and the overview at the top of the file mention the new choice.

A test should export a BOTTOM_CENTER, HEAD entry both plain and fully italic, with the parameter left out and with it set to true, and compare the first lines exactly, including the tabs. It should also run the five existing placements with the parameter in both states and expect identical text, using a separator other than a tab in at least one case so that the fixed tab and styleSeparator cannot be confused. Finally, importing the tagged file with a CENTER default and finding HEAD on the entry would confirm the purpose of the whole thing.

@@ -4,7 +4,8 @@
  * with its continuation and comment lines, into a private Page. Each Page then becomes a
  * SubLineData whose text uses brace codes such as {\i1}, {\r1} and {\h1}. Export walks each
  * SubLineData's lines, boxes, words and characters, writing ＠name［...］＠ tags for ruby, italic and
- * upright runs, followed by trailing ＠ tags for placement. Several conversions are inverse pairs:
+ * upright runs, followed by trailing ＠ tags for placement. The tags for a BOTTOM_CENTER entry with
+ * HEAD arrangement are written only on request. Several conversions are inverse pairs:
  * leading-space placeholders, \D versus ＠幅広［―］＠, and comments joined by \N.
  */
 using System;
@@ -291,9 +292,11 @@
 		/// Writes data to fileName in the given encoding, overwriting any existing file, then shows
 		/// a completion message; on an exception the error dialog is shown instead. outputComment
 		/// controls the comment lines, and styleSeparator goes between consecutive trailing style
-		/// tags.
+		/// tags. outputCenterHead adds ＠横下 and ＠中頭 to BOTTOM_CENTER entries with HEAD
+		/// arrangement; without it they carry no placement tag.
 		/// </summary>
-		public static void Export(string fileName, ZentalioData data, bool outputComment, Encoding encoding, string styleSeparator)
+		public static void Export(string fileName, ZentalioData data, bool outputComment, Encoding encoding, string styleSeparator,
+		                          bool outputCenterHead = false)
 		{
 			try
 			{
@@ -344,6 +347,9 @@
 						wr.Write('/');
 						wr.Write(SeldaVexToLambdaTime(lineData.EndTime, data.TimeCode, data.FrameUnit));
 						wr.Write('\t');
+
+						// Both branches below write these tags after the entry's first line.
+						string placementTags = GetPlacementTags(lineData, styleSeparator, outputCenterHead);
 
 						// When every non-empty character is italic, the text is written without
 						// per-run italic tags and one ＠斜３ style is appended instead. Otherwise the
@@ -452,42 +458,9 @@
 								if (isFirstLine)
 								{
 									wr.Write('\t');
-									// Import has no case for ＠横下 and ignores it, so the plain tag
-									// after it sets the placement; after ＠縦右 or ＠縦左 the ＠行頭 is
-									// ignored. A BOTTOM_CENTER line with HEAD arrangement matches
-									// no branch, so only the tab and ＠斜３ follow.
-									if (lineData.AlignmentEnum == EnumAlignment.RIGHT_TOP)
-									{
-										wr.Write(@"＠縦右");
-										wr.Write(styleSeparator);
-										wr.Write(@"＠行頭");
-									}
-									else if (lineData.AlignmentEnum == EnumAlignment.LEFT_TOP)
-									{
-										wr.Write(@"＠縦左");
-										wr.Write(styleSeparator);
-										wr.Write(@"＠行頭");
-									}
-									else if (lineData.AlignmentEnum == EnumAlignment.BOTTOM_LEFT)
-									{
-										wr.Write(@"＠横下");
-										wr.Write(styleSeparator);
-										wr.Write(@"＠行頭");
-									}
-									else if (lineData.AlignmentEnum == EnumAlignment.BOTTOM_CENTER &&
-									         lineData.ArrangementEnum == EnumArrangement.CENTER)
-									{
-										wr.Write(@"＠横下");
-										wr.Write(styleSeparator);
-										wr.Write(@"＠中央");
-									}
-									else if (lineData.AlignmentEnum == EnumAlignment.BOTTOM_RIGHT ||
-									         lineData.ArrangementEnum == EnumArrangement.FOOT)
-									{
-										wr.Write(@"＠横下");
-										wr.Write(styleSeparator);
-										wr.Write(@"＠行末");
-									}
+									// When there are no placement tags, only the tab, the separator
+									// and ＠斜３ follow the text.
+									wr.Write(placementTags);
 									wr.Write(styleSeparator);
 									wr.Write(@"＠斜３");
 
@@ -663,42 +636,12 @@
 								if (isFirstLine)
 								{
 									// Unlike the all-italic branch, the tab is written only when a
-									// placement tag follows, so a BOTTOM_CENTER line with HEAD
-									// arrangement ends right after its text.
-									if (lineData.AlignmentEnum == EnumAlignment.RIGHT_TOP)
+									// placement tag follows, so without one the line ends right
+									// after its text.
+									if (placementTags.Length > 0)
 									{
 										wr.Write('\t');
-										wr.Write(@"＠縦右");
-										wr.Write(styleSeparator);
-										wr.Write(@"＠行頭");
-									}
-									else if (lineData.AlignmentEnum == EnumAlignment.LEFT_TOP)
-									{
-										wr.Write('\t');
-										wr.Write(@"＠縦左");
-										wr.Write(styleSeparator);
-										wr.Write(@"＠行頭");
-									}
-									else if (lineData.AlignmentEnum == EnumAlignment.BOTTOM_LEFT)
-									{
-										wr.Write('\t');
-										wr.Write(@"＠横下");
-										wr.Write(styleSeparator);
-										wr.Write(@"＠行頭");
-									}
-									else if (lineData.AlignmentEnum == EnumAlignment.BOTTOM_CENTER && lineData.ArrangementEnum == EnumArrangement.CENTER)
-									{
-										wr.Write('\t');
-										wr.Write(@"＠横下");
-										wr.Write(styleSeparator);
-										wr.Write(@"＠中央");
-									}
-									else if (lineData.AlignmentEnum == EnumAlignment.BOTTOM_RIGHT || lineData.ArrangementEnum == EnumArrangement.FOOT)
-									{
-										wr.Write('\t');
-										wr.Write(@"＠横下");
-										wr.Write(styleSeparator);
-										wr.Write(@"＠行末");
+										wr.Write(placementTags);
 									}
 
 									isFirstLine = false;
@@ -730,6 +673,31 @@
 			{
 				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
 			}
+		}
+
+		/// <summary>
+		/// Returns the placement tags of an entry joined by styleSeparator, or an empty string when
+		/// it has none. Import has no case for ＠横下 and ignores it, so the plain tag after it sets
+		/// the placement; after ＠縦右 or ＠縦左 the ＠行頭 is ignored. A BOTTOM_CENTER entry with HEAD
+		/// arrangement gets tags only when outputCenterHead is true.
+		/// </summary>
+		private static string GetPlacementTags(SubLineData lineData, string styleSeparator, bool outputCenterHead)
+		{
+			if (lineData.AlignmentEnum == EnumAlignment.RIGHT_TOP)
+				return @"＠縦右" + styleSeparator + @"＠行頭";
+			if (lineData.AlignmentEnum == EnumAlignment.LEFT_TOP)
+				return @"＠縦左" + styleSeparator + @"＠行頭";
+			if (lineData.AlignmentEnum == EnumAlignment.BOTTOM_LEFT)
+				return @"＠横下" + styleSeparator + @"＠行頭";
+			if (lineData.AlignmentEnum == EnumAlignment.BOTTOM_CENTER && lineData.ArrangementEnum == EnumArrangement.CENTER)
+				return @"＠横下" + styleSeparator + @"＠中央";
+			if (lineData.AlignmentEnum == EnumAlignment.BOTTOM_RIGHT || lineData.ArrangementEnum == EnumArrangement.FOOT)
+				return @"＠横下" + styleSeparator + @"＠行末";
+			if (outputCenterHead && lineData.AlignmentEnum == EnumAlignment.BOTTOM_CENTER &&
+			    lineData.ArrangementEnum == EnumArrangement.HEAD)
+				return @"＠横下" + styleSeparator + @"＠中頭";
+
+			return string.Empty;
 		}
 
 		/// <summary>
